The height of the sill housing is tied entirely to the window frame's first play offset. Code that creates the sill cut has no way to seat the housing a little higher or lower, for example to leave room for packers or a sealing strip under the frame, without altering the play offset itself. Let the creating code give a signed height correction, in the direction of the picker's Z axis, that is applied on top of the play offset. Anyone who gives no correction must get exactly the housing position they get today.

Create builds the housing edge from the first two contour points and moves it along AxisZ by the absolute value of the first play offset. That single number is the only thing that decides how high the housing sits. The constructor takes just the plugin input and the opening, so whoever creates the cut has no say in the height. The only lever is the play offset, and that belongs to the window frame and probably feeds other geometry too, so bending it to move a housing would be the wrong trade.

What I want is a second, independent term. The play offset keeps describing the frame, and the correction describes where the housing should sit relative to it. I add the correction after taking the absolute value. If I summed first and then took Math.Abs, the meaning of the correction would depend on the sign of the stored offset: an offset of -12 with a correction of 5 would give 7, while 12 with 5 would give 17. The present code deliberately ignores that sign, so the correction has to ignore it as well.

I considered putting the value on the sill cut settings of the opening. Those settings are probably saved or exchanged with other parts of the plugin, and extending them reaches beyond what this need justifies. An optional last constructor argument, heightAdjustment, with a default of 0.0 is smaller and keeps the value next to the code that applies it. OpeningCreator constructs this class with the input and the opening and calls Create straight away; that call still compiles and passes zero implicitly. It gains no correction of its own until someone decides where its value should come from, which is a separate question.

Some values make it concrete. With a first play offset of -12 and no correction, the present lines translate the edge by 12 along AxisZ, and the new ones compute 12 plus 0.0, so the edge lands in the same place. With the same offset and a correction of 5, the edge moves 17, where today 12 is the only possible outcome. With a correction of -4 it moves 8, which seats the housing lower, assuming AxisZ points up as the picker's axis probably does.

A negative correction can be larger than the play. An offset of -12 with a correction of -20 gives -8, so the edge ends up 8 on the other side of the contour edge, against AxisZ. I thought about clamping that at zero, but it would silently discard part of what the caller asked for, and sinking the housing past the contour edge is a legitimate wish when the track should be cut deeper. So I leave the sum signed and say so in the documentation. The correction applies only to the position of the edge; the segment that goes into Insert is still a translated copy of the same contour edge, so its direction and length do not change.

The sum is tiny, but I give it its own static method, GetEdgeShift, taking the play offset and the correction as plain numbers. Create as a whole inserts a part and cuts tracks, so it probably needs a running model to exercise, while the rule about the order of absolute value and correction is exactly the thing someone could break by tidying the expression. The comment explaining Math.Abs belongs with that rule, so it moves there. The header comment at the top also has to mention the correction, because it currently says the shift is the play offset alone.

A test should pin GetEdgeShift for -12 and 12 with a zero correction, both giving 12, then -12 and 12 with 5, both giving 17, and finally -12 with -20, giving -8. The middle pair catches an absolute value taken over the whole sum, and the last one catches a clamp. In a model it is still worth checking once that a positive correction moves the housing the way users expect, since that rests on the direction of AxisZ.

@@ -3,7 +3,8 @@
  * constructor makes sure a sill cut exists, so Create can read it without null checks. When the
  * cut is enabled, a temporary part is inserted along the first edge of the opening contour and
  * used to cut each bottom track from PartTracker. The edge is first shifted along the picker's Z
- * axis by the window frame's first play offset. The temporary part is deleted afterwards.
+ * axis by the window frame's first play offset, plus a height adjustment that the caller can
+ * give to seat the housing higher or lower. The temporary part is deleted afterwards.
  */
 using System;
 using Tekla.Common.Geometry;
@@ -26,11 +27,23 @@
     {
         readonly PluginInput _input;
         readonly Opening _opening;
+        // Signed distance along AxisZ, added on top of the play offset.
+        readonly double _heightAdjustment;
 
-        public OpeningSillCutCreator(PluginInput input, Opening opening)
+        /// <summary>
+        /// Prepares the sill cut of one opening.
+        /// </summary>
+        /// <param name="input">Plugin input that holds the picker's axes.</param>
+        /// <param name="opening">Opening whose sill cut is created.</param>
+        /// <param name="heightAdjustment">
+        /// Extra shift of the housing along the picker's Z axis. A negative value moves it the
+        /// other way, zero leaves it at the play offset.
+        /// </param>
+        public OpeningSillCutCreator(PluginInput input, Opening opening, double heightAdjustment = 0.0)
         {
             _input = input;
             _opening = opening;
+            _heightAdjustment = heightAdjustment;
             // Because the default has Create set to false, filling it in here cuts nothing unless
             // a caller enables it.
             if (_opening.SillCut == null) { _opening.SillCut = OpeningSillCut.GetDefault(); }
@@ -46,9 +59,8 @@
 
                 var contour = _opening.Contour;
                 var line = new Segment3(contour[0], contour[1]);
-                // Math.Abs keeps the shift in the positive AxisZ direction, so a play offset of
-                // -12 moves the edge 12 along AxisZ.
-                line = line.Translate(Math.Abs(_opening.WindowFrame.GetPlayOffsets()[0]) * _input.PickerInput.AxisZ);
+                var shift = GetEdgeShift(_opening.WindowFrame.GetPlayOffsets()[0], _heightAdjustment);
+                line = line.Translate(shift * _input.PickerInput.AxisZ);
                 
                 var housing = _opening.SillCut.CutQ.Insert(line, Zone.None);
 
@@ -62,5 +74,16 @@
             }
             catch (Exception e) { this.LogError("Error in Create in OpeningSillCutCreator", e); }
         }
+
+        /// <summary>
+        /// Gives the signed distance along AxisZ from the contour edge to the housing edge.
+        /// </summary>
+        public static double GetEdgeShift(double playOffset, double heightAdjustment)
+        {
+            // Math.Abs keeps the play in the positive AxisZ direction, so a play offset of -12
+            // moves the edge 12 along AxisZ. The adjustment is added afterwards to keep its own
+            // sign, so the sum is negative when it lowers the edge by more than the play.
+            return Math.Abs(playOffset) + heightAdjustment;
+        }
     }
 }
